A randomly wandering character can pick a direction that takes it nowhere. Both components of a pick are drawn separately, so now and then the result is almost zero and the character barely moves until the next change. When an obstacle or the time limit forces a change, the new direction is never compared with the surroundings, so in a corridor or corner it may lead straight into another wall. Picks should have a minimum length that designers can set, active by default, and a forced change should prefer an unobstructed way whenever one is found.

PickRandomDirection looks at the signs of the current direction and draws a new one in the diagonally opposite quadrant. Each component comes from its own Random.Range call between 0 and 1 or 0 and -1, and nothing looks at the result afterwards. Two things can go wrong with such a pick: it can be too short to move the character, and it can point at something solid. Both end the same way for the player, with an enemy that is supposed to wander but doesn't get anywhere, so I treat them as one problem: a pick that is not usable.

The short case follows from the arithmetic. The existing comment already says that the length ranges from 0 to about 1.41. Take a current direction of (0.6, 0.5) and draws that give 0.03 and 0.04 in size. The present code stores (-0.03, -0.04), a vector of length 0.05, and keeps it until an obstacle or the duration check replaces it, which with MaximumDurationInADirection at 2 can be two seconds. CharacterMovement probably scales its motion by the length it receives, so this reads as standing still. At exactly zero the obstacle ray, which uses the normalized direction, has no direction at all.

The blocked case comes from the rigid choice of quadrant. The first direction starts from (0,0), which counts as positive, so it goes to negative x and negative y; the next goes to positive and positive, then back again. Apart from draws of exactly zero, the character only alternates between those two quadrants. If both are walled off, every change swaps one wall for the other, and open space in the remaining two quadrants is never tried.

A corridor shows it. Put walls half a unit to the left and to the right of the collider's centre, and take an ObstaclesDetectionDistance of 1. A heading of (0.6, 0.5) normalizes to roughly (0.77, 0.64), so the ray reaches past the right wall and hits. The present code then may draw (-0.8, -0.3), which normalizes to about (-0.94, -0.35) and runs into the left wall. Nobody checks that before the character starts walking, and because the timestamp is set whether or not something was hit, the next ray waits a full period.

For short picks I want a minimum length and a rescale, not a loop that redraws until the dice are kind. A redraw loop needs a cap and then still needs an answer for when the cap runs out. Stretching keeps the angle that was drawn and always finishes in one pass. With a floor of 0.3, the (-0.03, -0.04) above becomes (-0.18, -0.24). If the pick is so close to zero that normalizing returns the zero vector, I use the diagonal of the requested quadrant instead, so there is always a heading to stretch.

Normalizing every pick would be shorter still, but it would change every pick and remove the variation in length that the component draws give. A floor leaves any pick of length 0.3 or more exactly as drawn. Since the draws are uniform over a unit square, the ones under the floor fill a quarter disc of radius 0.3, about seven percent of all picks. I expose the floor as MinimumDirectionLength with a range of 0 to 1, so a designer can raise it, or set it to 0 and get short picks untouched.

For blocked picks I keep PickRandomDirection as the first choice, including its jump to the opposite quadrant, and put a new PickClearDirection around it. If the first pick hits something, it tries the two neighbouring quadrants and finally the one the character was heading into, one draw each. In the corridor, after (-0.8, -0.3) fails, the next candidate has positive x and negative y. A draw of (0.2, -0.7) normalizes to about (0.27, -0.96), stays within the half unit on the right, and the character walks down the corridor.

If all four candidates are blocked, I go back to the first pick. That is what the code would have chosen anyway, and it beats keeping the last candidate, which lies in the quadrant the character has just been turned away from. It also settles the odd setup where the character's centre sits inside an obstacle, or its own layer is in ObstacleLayerMask, and every ray probably hits. One draw per quadrant is a sample and not a proof, so a narrow gap can still be missed, but the next timed check gets another go.

The ray itself moves into IsBlocked, which takes the direction as an argument, because a candidate must be judged by the same test as the current heading. Origin, reach, mask and debug colour stay as they are. The comment about the normalized direction goes with it, because that is where it now applies. Both CheckForObstacles and CheckForDuration switch to the new method; a change made because time ran out can face a wall just as well as one made because of an obstacle.

The pick during Initialization stays on plain PickRandomDirection. It casts no ray today, and I would rather not make setup depend on the collider or on the surroundings being in place. I know of a test that adds this component to a game object directly, and it should go through initialization without any new demand. The initial pick still gets the minimum length, and a comment says that the timed checks take care of obstacles. A duration change does now touch _collider, which the obstacle check already needs.

The cost is small. An obstacle hit leads to at most four more rays, and a duration change costs one when the first pick is clear. PickRandomDirection still sets _lastDirectionChangeTimestamp, and PickClearDirection always goes through it, so the duration timer restarts exactly once per change however many quadrants are tried. Its signature and virtual status stay, so a subclass that overrides it still supplies the first choice.

A test should pin down that no pick is shorter than MinimumDirectionLength over many draws, and that a floor of 0 leaves picks alone. With obstacles covering the current and the opposite quadrant, a forced change should end in one of the two open ones. With obstacles on every side it should end in the opposite quadrant, as it does now. I would also check that a pick made in open space still lands in the opposite quadrant, so that ordinary wandering keeps its pattern.

@@ -15,6 +15,11 @@
         [Header("Duration")]
         /// the maximum duration (in seconds) we can stay in a direction without picking a new one
         public float MaximumDurationInADirection = 2f;
+
+        [Header("Direction")]
+        /// the shortest direction we accept : shorter picks are stretched to this length, 0 leaves them as they are
+        [Range(0f, 1f)]
+        public float MinimumDirectionLength = 0.3f;
         
         [Header("Speed")]
         /// the movement speed of the character without booster - 角色移动速度
@@ -48,7 +53,8 @@
             OriginalSpeed = _characterMovement.MovementSpeed;
             _collider = this.GetComponent<Collider2D>();
             // _direction starts at (0,0), which counts as the positive quadrant, so the first pick
-            // always goes toward negative x and negative y.
+            // always goes toward negative x and negative y. It is not tested against obstacles, the
+            // timed checks take care of that.
             PickRandomDirection();
         }
 
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// Raycasts forward in the current random direction to check for obstacles, 
-        /// and picks a new direction when encountering one
+        /// and picks a new direction, clear of obstacles if possible, when encountering one
         /// </summary>
         protected virtual void CheckForObstacles()
         {
@@ -83,11 +89,9 @@
             {
                 return;
             }
-            // The ray uses the normalized direction, so its reach is ObstaclesDetectionDistance
-            // whatever the length of _direction.
-            if (MMDebug.RayCast(_collider.bounds.center, _direction.normalized, ObstaclesDetectionDistance, ObstacleLayerMask, Color.red, true))
-            {
-                PickRandomDirection();
+            if (IsBlocked(_direction))
+            {
+                PickClearDirection();
             }
             // Stamped whether or not something was hit, so the next test always waits a full
             // period.
@@ -95,6 +99,16 @@
         }
 
         /// <summary>
+        /// Returns true if an obstacle stands in the specified direction
+        /// </summary>
+        protected virtual bool IsBlocked(Vector2 direction)
+        {
+            // The ray uses the normalized direction, so its reach is ObstaclesDetectionDistance
+            // whatever the length of direction.
+            return MMDebug.RayCast(_collider.bounds.center, direction.normalized, ObstaclesDetectionDistance, ObstacleLayerMask, Color.red, true);
+        }
+
+        /// <summary>
         /// Checks for the maximum duration in the current direction and picks a new one if we've gone that long
         /// </summary>
         protected virtual void CheckForDuration()
@@ -102,7 +116,7 @@
             // Obstacle-driven picks also reset this timer, because PickRandomDirection stamps it.
             if (Time.time - _lastDirectionChangeTimestamp > MaximumDurationInADirection)
             {
-                PickRandomDirection();
+                PickClearDirection();
             }
         }
 
@@ -114,30 +128,55 @@
         {
             
             // Always jumps to the diagonally opposite quadrant, e.g. (0.4, -0.7) becomes x in [-1,
-            // 0], y in [0, 1]. Components are drawn separately and never normalized, so the length
-            // ranges from 0 to about 1.41.
-            if (_direction.x >= 0 && _direction.y >= 0)
-            {
-                _direction.x = Random.Range(0f, -1f);
-                _direction.y = Random.Range(0f, -1f);
-            }
-            else if (_direction.x >= 0 && _direction.y < 0)
-            {
-                _direction.x = Random.Range(0f, -1f);
-                _direction.y = Random.Range(0f, 1f);
-            }
-            else if (_direction.x < 0 && _direction.y >= 0)
-            {
-                _direction.x = Random.Range(0f, 1f);
-                _direction.y = Random.Range(0f, -1f);
-            }
-            else
-            {
-                _direction.x = Random.Range(0f, 1f); 
-                _direction.y = Random.Range(0f, 1f);
-            }
+            // 0], y in [0, 1].
+            _direction = RandomDirectionInQuadrant(_direction.x >= 0 ? -1f : 1f, _direction.y >= 0 ? -1f : 1f);
 
             _lastDirectionChangeTimestamp = Time.time;
+        }
+
+        /// <summary>
+        /// Picks a random direction, and tries the other quadrants if an obstacle stands in the way
+        /// </summary>
+        protected virtual void PickClearDirection()
+        {
+            PickRandomDirection();
+            Vector2 firstPick = _direction;
+            float signX = firstPick.x >= 0 ? 1f : -1f;
+            float signY = firstPick.y >= 0 ? 1f : -1f;
+            // The two neighbouring quadrants come first, the one opposite to the first pick last.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!IsBlocked(_direction))
+                {
+                    return;
+                }
+                _direction = RandomDirectionInQuadrant(i == 1 ? signX : -signX, i == 0 ? signY : -signY);
+            }
+            // Blocked on all sides : we settle for the first pick until the next check.
+            if (IsBlocked(_direction))
+            {
+                _direction = firstPick;
+            }
+        }
+
+        /// <summary>
+        /// Returns a random direction in the quadrant given by the two signs (1 or -1)
+        /// </summary>
+        protected virtual Vector2 RandomDirectionInQuadrant(float signX, float signY)
+        {
+            // Components are drawn separately and not normalized, so the length goes up to about 1.41.
+            Vector2 pick = new Vector2(signX * Random.Range(0f, 1f), signY * Random.Range(0f, 1f));
+            if (pick.magnitude >= MinimumDirectionLength)
+            {
+                return pick;
+            }
+            // A pick too close to zero has no heading to stretch, we use the quadrant's diagonal.
+            Vector2 heading = pick.normalized;
+            if (heading == Vector2.zero)
+            {
+                heading = new Vector2(signX, signY).normalized;
+            }
+            return heading * MinimumDirectionLength;
         }
         /// <summary>
         /// When entering the state, we make sure we're not moving, and reset our speed
